Each of the three parts of the serialized device data (selection, production registers, business data) is preceded by its length in 16 bits. When a part grows beyond 65535 bytes, that length is silently cut, so we hand out a buffer that looks fine but cannot be read back correctly. Serializing must fail instead, with an error that says which part is too large, how large it is and what the limit is. The handling of these length-prefixed parts is also repeated for each one and should be defined once per direction. The stored format must stay exactly as it is.

The serialized form is a GUID followed by three length-prefixed blocks: the device selection, the production registers and the business data. For each block the present code fills a separate container, writes the result of CalculateNumberOfBytesNeeded into 16 bits and then appends the container with WriteContainer. Nothing looks at the length between computing it and writing it. The comment beside the first block even admits that sections are limited to 65535 bytes and that longer lengths are silently cut.

That silent cut is the real defect. The content is still written in full, so the buffer holds more bytes than its prefix claims. The side that writes sees no sign of trouble, and the damage only shows when somebody reads the data back, possibly much later and when the source object is gone. For data describing a device, failing at the moment of writing is far better than storing something unreadable.

A concrete case makes this clear. Suppose the business data needs 65540 bytes. That is 65536 plus 4, so if the cut keeps the low 16 bits, as it probably does, the prefix becomes 4. On reading, businessDataByteLength is 4, only 32 bits are fetched, and the business serializer receives four bytes out of 65540. Whether it complains or returns a small, wrong result depends on that serializer, which I would have to check.

The same overflow in an earlier block is worse. If the production registers need 65536 bytes, the prefix becomes 0. The reader then takes no register bytes at all and treats the first two bytes of the register content as the length of the business data. Every later field is read from the wrong position, and any error that follows points at business data although the registers are at fault.

With the new behaviour both inputs stop in Serialize. The 65540-byte case gives an InvalidOperationException saying that section BusinessData needs 65540 bytes but at most 65535 fit into its length field. The 65536-byte case names ProdRegs. A section of exactly 65535 bytes still passes, because the comparison is strictly greater than the maximum and 65535 is the largest value 16 bits can hold.

I choose not to widen the prefix. A 32-bit length would remove the limit in practice, but it would change the stored layout, and data already saved with 16-bit prefixes would no longer be readable without some version marker, which the buffer does not carry in these parts. Refusing the oversized section keeps every valid buffer bit for bit as it is and only affects output that was already broken.

I could put the check next to each of the three WriteBits calls, but that would add a third repeated step to a sequence that is already copied three times. Create a container, create a writer, fill it, write the length, append the container: only the filling differs. So I put the framing in one helper, WriteSection, which takes the filling as an Action over IBitWriter. A block cannot then be written without the check, and a fourth block would get it for free.

The reading side has the mirrored repetition: read 16 bits, read that many bytes, wrap them in a container and a reader. I move this into ReadSection so that the prefix width is one shared constant for both directions. If only the writer used the constant, the two sides could drift apart, and that would be the same kind of mismatch I am trying to prevent. ReadSection hands back the byte length through an out parameter, because the nested serializers' Deserialize calls take it as an argument.

The reader needs no limit check of its own. A value read from 16 bits can never exceed 65535, so an oversized length cannot be seen there. It also cannot tell a cut length from a genuine one: a prefix of 4 looks the same whichever way it came about. That is another reason why the check belongs on the writing side, the only place where the true size is known.

Order matters in Serialize, and I keep it. The selection is filled and written first, then the registers, then the business data, and each delegate runs immediately inside WriteSection rather than later. An exception from one of the nested serializers therefore surfaces at the same point as today. BusinessData.ToArray() is also still evaluated only when its turn comes, so the remark that BusinessData must not be null stays true and stays beside the call.

A failure in the second or third section leaves the outer writer with some bits already in it. That does no harm, because the exception leaves the public Serialize before ToByteArray is reached, so no partial buffer gets out. I reword the comment at that spot to say so, and to describe the lengths correctly: they stand in front of each section and do not all sit at the start of the buffer, as the present wording suggests.

For the exception type I use InvalidOperationException and document it on the public Serialize method. The arguments themselves are not null or malformed; it is their encoded form that does not fit, and that is only known after encoding. For the section names I use nameof on the DeviceData properties, so the message uses words a caller already knows: HiidSelection, ProdRegs and BusinessData. The message carries the actual size as well, which tells whoever hits it how far over the limit they are.

Callers need no change. The class is registered as a transient IDeviceDataSerializer and built through its constructor, and neither the constructor nor the public signatures are touched. The only difference a caller can notice is the exception in the case that used to produce an unreadable buffer.

A test should pin the boundary on the writing side. With a fake business serializer that writes 65535 bytes, serialization succeeds and the prefix reads 0xFFFF as a value; with 65536 bytes it throws, and the message contains BusinessData and 65536. The same should be done once for the selection and the registers, so that each section is reported under its own name. A round trip with small sections, compared against a known byte array, would then guard the layout itself.

@@ -7,8 +7,24 @@
     /// <summary>
     /// Serializes DeviceData objects to bit arrays.
     /// </summary>
+    /// <remarks>
+    /// The serialized form is the FittingId followed by three sections: device selection,
+    /// production registers and business data. Every section starts with its own length in bytes,
+    /// written in <see cref="SectionLengthBits"/> bits, and is padded to whole bytes.
+    /// </remarks>
     internal class DeviceDataSerializer : IDeviceDataSerializer
     {
+        /// <summary>
+        /// The number of bits used for the length in front of every section. It is part of the
+        /// stored format.
+        /// </summary>
+        private const int SectionLengthBits = 16;
+
+        /// <summary>
+        /// The size in bytes of the largest section whose length still fits into the length field.
+        /// </summary>
+        private const int MaxSectionByteLength = (1 << SectionLengthBits) - 1;
+
         /// <summary>
         /// The selection serializer is stored in a field and replaced on every call, so one
         /// instance must not serialize or deserialize from several threads at once.
@@ -36,6 +52,9 @@
         /// <param name="deviceData">The device data to be serialized.</param>
         /// <param name="esPlatformTargetUid">The civ (ES) platform target ID.</param>
         /// <returns>Serialization results in a byte array.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The selection or its version is missing, or a section is too large for its length field.
+        /// </exception>
         public byte[] Serialize(DeviceData deviceData, int esPlatformTargetUid)
         {
             ArgumentNullException.ThrowIfNull(deviceData, nameof(deviceData));
@@ -55,8 +74,9 @@
             var writer = CreateWriter(container);
             this.Serialize(writer, deviceData, esPlatformTargetUid);
 
-            // The container holds whole bytes, since every section is padded; the 16-bit lengths
-            // and the GUID start the buffer.
+            // The container holds whole bytes, since every section is padded: the GUID comes first,
+            // then each section behind its own length. A section that is too large has thrown
+            // before this point, so no partly written buffer is returned.
             var storeArrayStorageFittingData = container.ToByteArray();
             return storeArrayStorageFittingData;
         }
@@ -92,33 +112,25 @@
             writer.WriteGuid(deviceData.FittingId);
 
             // Serialize device selection
-            var deviceSelectionContainer = CreateContainer();
-            var deviceSelectionWriter = CreateWriter(deviceSelectionContainer);
-            this.selectionSerializer.Serialize(deviceSelectionWriter, hiidData, esPlatformTargetUid);
-
-            // The length is in bytes rounded up and written in 16 bits, so each section is limited
-            // to 65535 bytes; longer lengths are silently cut.
-            writer.WriteBits(deviceSelectionContainer.CalculateNumberOfBytesNeeded(), 16);
-            writer.WriteContainer(deviceSelectionContainer, true);
+            WriteSection(
+                writer,
+                nameof(deviceData.HiidSelection),
+                sectionWriter => this.selectionSerializer.Serialize(sectionWriter, hiidData, esPlatformTargetUid));
 
             // Serialize production registers
-            var prodRegsContainer = CreateContainer();
-            var prodRegsWriter = CreateWriter(prodRegsContainer);
             // Production registers use the full merged HIID, not only the selection, because their
             // layout may depend on properties from the HIPC configuration.
-            this.prodRegsSerializer.Serialize(prodRegsWriter, deviceData.ProdRegs, hiidData.Properties);
-
-            writer.WriteBits(prodRegsContainer.CalculateNumberOfBytesNeeded(), 16);
-            writer.WriteContainer(prodRegsContainer, true);
+            WriteSection(
+                writer,
+                nameof(deviceData.ProdRegs),
+                sectionWriter => this.prodRegsSerializer.Serialize(sectionWriter, deviceData.ProdRegs, hiidData.Properties));
 
             // Serialize business data
-            var businessDataContainer = CreateContainer();
-            var businessDataWriter = CreateWriter(businessDataContainer);
             // BusinessData must not be null, or ToArray throws.
-            this.businessSerializer.Serialize(businessDataWriter, deviceData.BusinessData.ToArray());
-
-            writer.WriteBits(businessDataContainer.CalculateNumberOfBytesNeeded(), 16);
-            writer.WriteContainer(businessDataContainer, true);
+            WriteSection(
+                writer,
+                nameof(deviceData.BusinessData),
+                sectionWriter => this.businessSerializer.Serialize(sectionWriter, deviceData.BusinessData.ToArray()));
         }
 
         /// <summary>
@@ -164,12 +176,9 @@
             container.FittingId = reader.ReadGuid();
 
             // Read DeviceSelectionData
-            var deviceSelectionByteLength = (int)reader.ReadBitsAsLong(16);
-            var deviceSelectionBytes = reader.ReadBitsAsBytes(deviceSelectionByteLength * 8);
+            var deviceSelectionReader = ReadSection(reader, out var deviceSelectionByteLength);
 
             // Transform bytes to HIID.
-            var deviceSelectionContainer = CreateContainer(deviceSelectionBytes);
-            var deviceSelectionReader = CreateReader(deviceSelectionContainer);
             // The selection serializer is given the declared byte length, which is used only in
             // its error message.
             var hiidData = this.selectionSerializer.Deserialize(deviceSelectionReader, deviceSelectionByteLength, hiidVersion, esPlatformTargetUid);
@@ -180,22 +189,15 @@
                 Properties = new Dictionary<string, object>(hiidData.Properties.Where(p => this.hiidDataUpdater.GetAllowedHiidSelectionProperties().Contains(p.Key)).ToDictionary(pair => pair.Key, pair => pair.Value)),
             };
             // Read ProductionRegisters
-            var prodRegsByteLength = (int)reader.ReadBitsAsLong(16);
-            var prodRegsBytes = reader.ReadBitsAsBytes(prodRegsByteLength * 8);
-
-            var prodRegsContainer = CreateContainer(prodRegsBytes);
-            var prodRegsReader = CreateReader(prodRegsContainer);
+            var prodRegsReader = ReadSection(reader, out var prodRegsByteLength);
+
             // Production registers are decoded against the full merged HIID, HIPC configuration
             // overridden by the just-read selection, as when they were written.
             var hiidfullData = this.CollectHiidData(container);
             container.ProdRegs = this.prodRegsSerializer.Deserialize(prodRegsReader, hiidfullData.Properties, prodRegsByteLength);
 
             // Read BusinessData
-            var businessDataByteLength = (int)reader.ReadBitsAsLong(16);
-            var businessDataBytes = reader.ReadBitsAsBytes(businessDataByteLength * 8);
-
-            var businessDataContainer = CreateContainer(businessDataBytes);
-            var businessDataReader = CreateReader(businessDataContainer);
+            var businessDataReader = ReadSection(reader, out var businessDataByteLength);
             container.BusinessData = this.businessSerializer.Deserialize(businessDataReader, businessDataByteLength);
 
             return container;
@@ -233,6 +235,46 @@
         }
 
         /// <summary>
+        /// Writes one section: its length in bytes, rounded up, followed by its padded content.
+        /// </summary>
+        /// <param name="writer">The writer that receives the section.</param>
+        /// <param name="sectionName">The name of the section, used in the error message.</param>
+        /// <param name="writeContent">Writes the content of the section to the given writer.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The content is too large for the length field.
+        /// </exception>
+        private static void WriteSection(IBitWriter writer, string sectionName, Action<IBitWriter> writeContent)
+        {
+            var sectionContainer = CreateContainer();
+            writeContent(CreateWriter(sectionContainer));
+
+            // A longer length would be cut when written, and the data could not be read back.
+            var byteLength = sectionContainer.CalculateNumberOfBytesNeeded();
+            if (byteLength > MaxSectionByteLength)
+            {
+                throw new InvalidOperationException(
+                    $"Section {sectionName} needs {byteLength} bytes, but at most {MaxSectionByteLength} bytes fit into its length field.");
+            }
+
+            writer.WriteBits(byteLength, SectionLengthBits);
+            writer.WriteContainer(sectionContainer, true);
+        }
+
+        /// <summary>
+        /// Reads one section as written by <see cref="WriteSection"/>.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the length of the section.</param>
+        /// <param name="byteLength">The declared length of the section in bytes.</param>
+        /// <returns>A reader over the content of this section only.</returns>
+        private static IBitReader ReadSection(IBitReader reader, out int byteLength)
+        {
+            byteLength = (int)reader.ReadBitsAsLong(SectionLengthBits);
+            var sectionBytes = reader.ReadBitsAsBytes(byteLength * 8);
+
+            return CreateReader(CreateContainer(sectionBytes));
+        }
+
+        /// <summary>
         /// A null argument gives an empty container, used as a target for writing.
         /// </summary>
         private static IBitContainer CreateContainer(IEnumerable<byte> data = null)
